Objects at the edge of the player's surroundings come and go whenever the player moves back and forth around the 60-unit limit, because one distance decides both when a placer is filled and when it is emptied. Placers should still fill at 60 units, but a filled producer or item placer should keep its object until the player is clearly farther away, at 70 units. This avoids pointless pool traffic and visible popping.

Each check in UpdatePlacers works out isNear for a placer by comparing the squared distance to the player with ActiveDistance squared. The same answer drives both branches: an empty near placer is enabled, and a filled placer that is not near is disabled. There is no gap between the two, so a small movement across a single line is enough to reverse the previous decision. With PlacersCheckInterval at one second, a player pacing around that line can trigger a change on every check.

Take a producer placer that is 59 units away on one check and 61 on the next. The present comparison sees 3481 against 3600 and fills it, then sees 3721 and empties it. Each swing also calls AddResourceSpawner or RemoveResourceSpawner on WorldObjectsPool, so anything that relies on that registration probably sees the producer come and go too. Item placers use the same comparison and flip in the same way. With a second limit of 70, the filled placer at 61 compares 3721 with 4900 and keeps its object, while an empty placer at 61 still compares with 3600 and stays empty.

I want the limit to depend on whether the placer already holds an object. The dictionaries already answer that through ContainsKey, so no new state is needed. A longer check interval would only slow the flipping and would also delay filling placers as the player approaches. Raising ActiveDistance would just move the same line farther out. A per-placer timer would need bookkeeping that a second distance avoids. Both loops need the same rule, so I put the comparison in one small helper, IsInRange, which takes the filled state and picks the limit. Reading the filled state once into a local is safe, because the enable and disable branches are exclusive and each placer is handled once per check.

The cost is that objects between 60 and 70 units stay alive longer once filled. On flat ground a circle of radius 70 covers about 36 percent more area than one of radius 60, and if placers are spread evenly that is about the most the extra ring can add, though placers clustered in the ring can add more; ten units seems a modest price for a stable edge. The strict less-than stays, so an empty placer at exactly 60 is not filled and a filled one at exactly 70 is released. A collected item placer is still refused by the IsCollected check, whatever its distance. The comment on ActiveDistance describes when objects are given back, which becomes the job of the new constant, so it has to be reworded.

A test should move a player past one placer of each kind and check the state after each check: empty at 65 on the way in, filled at 59, still holding the same object at 65 on the way out, and empty at 71. It should also pin that a producer is registered once and unregistered once over that whole path, and that an item collected at 65 units does not come back when the player returns to 50.

@@ -61,8 +61,12 @@
 
         #region Spawn zones
 
-        // Placers farther than this from the player give their objects back to the pool.
+        // Empty placers closer than this to the player get an object from the pool.
         private const float ActiveDistance = 60f;
+        // Filled placers keep their object until they are this far from the player. It must stay
+        // above ActiveDistance, so that small moves around one limit do not fill and empty the
+        // same placer again and again.
+        private const float ReleaseDistance = 70f;
         private const float PlacersCheckInterval = 1f;
 
         private readonly List<ResourceProducerWorldPlacer> _zoneProducerPlacers = new List<ResourceProducerWorldPlacer>();
@@ -114,10 +118,9 @@
             var playerPosition = player.CachedTransform.position;
             foreach (var placer in _zoneProducerPlacers)
             {
-                // Squared distance is compared against 60 * 60 = 3600. A placer 50 units away
-                // gives 2500 and counts as near; one 61 units away gives 3721 and does not.
-                var isNear = (placer.Position - playerPosition).sqrMagnitude < ActiveDistance * ActiveDistance;
-                if (isNear && !_producerPlacers.ContainsKey(placer))
+                var isFilled = _producerPlacers.ContainsKey(placer);
+                var isInRange = IsInRange(placer.Position, playerPosition, isFilled);
+                if (isInRange && !isFilled)
                 {
                     EnableProducerPlacer(placer);
                     // Producers are registered with WorldObjectsPool only while their placer is
@@ -128,7 +131,7 @@
                         WorldObjectsPool.AddResourceSpawner(producer, -1);
                     }
                 }
-                else if (!isNear && _producerPlacers.ContainsKey(placer))
+                else if (!isInRange && isFilled)
                 {
                     var producer = _producerPlacers[placer] as ResourceProducer;
                     if (producer != null)
@@ -140,20 +143,29 @@
             }
             foreach (var placer in _zoneItemPlacers)
             {
-                var isNear = (placer.Position - playerPosition).sqrMagnitude < ActiveDistance * ActiveDistance;
-                // Collected placers are never refilled, and the key check stops a filled placer
+                var isFilled = _worldItemPlacers.ContainsKey(placer);
+                var isInRange = IsInRange(placer.Position, playerPosition, isFilled);
+                // Collected placers are never refilled, and the filled check stops a filled placer
                 // from taking a second object.
-                if (isNear && !placer.IsCollected && !_worldItemPlacers.ContainsKey(placer))
+                if (isInRange && !placer.IsCollected && !isFilled)
                 {
                     EnableWorldItemPlacer(placer);
                 }
-                else if (!isNear && _worldItemPlacers.ContainsKey(placer))
+                else if (!isInRange && isFilled)
                 {
                     // A placer already removed by RemoveWorldItem is no longer a key, so it is not
                     // disabled a second time.
                     DisableWorldItemPlacer(placer);
                 }
             }
+        }
+
+        // Squared distances are compared. A placer 61 units away gives 3721: that is too far to
+        // fill an empty placer (60 * 60 = 3600), but a filled one keeps its object (70 * 70 = 4900).
+        private static bool IsInRange(Vector3 placerPosition, Vector3 playerPosition, bool isFilled)
+        {
+            var maxDistance = isFilled ? ReleaseDistance : ActiveDistance;
+            return (placerPosition - playerPosition).sqrMagnitude < maxDistance * maxDistance;
         }
 
         #endregion
